The rows of the inventory Update form say nothing about why they end up checked, or why a picker comes up blank. A row checks itself when its value is edited, a null written back by a picker is dropped silently, and a picker with no options, or whose starting value is not among them, leaves no sign. Please have rows report these events to the standard .NET trace output, with enough row state to follow them, and make a row readable in the debugger. Entered text must stay out of the output. Which rows get checked must not change.

Apply decides whether a row's change is included, and it can be set in two ways: the user ticks the checkbox, or one of the value hooks sets it. Today both OnTextValueChanged and OnBoolValueChanged simply assign Apply = true once _armed is set, and nothing records that this happened. If someone finds a row checked that they do not remember touching, there is no way to tell a deliberate tick from a side effect of an edit. The comment above the bool hook makes this sharper: reverting an edit leaves the row checked, so the value on screen may look untouched while Apply is on.

The second silent spot is null. The text hook's comment says a Picker writes null when the value is not among its items, and the condition value is not null keeps that from counting as an edit. That decision is right and I keep it. But by the time the hook runs the generated setter has already stored the value, so the row now holds null in TextValue. If Apply is already on, or the user ticks it afterwards, the row is checked with no value behind it. That deserves a warning, with the current Apply state in it.

The third spot is where the null comes from. The constructor turns a missing options list into an empty one, which keeps bindings safe but also hides a Picker that has nothing to offer. A Picker whose starting value is outside its list is just as quiet. The form builds rows with TextValue set in an object initializer, so the value arrives after the constructor has finished. The empty-list check can therefore sit in the constructor, while the value check has to wait for Arm, which is called after pre-population.

For the output I use System.Diagnostics.Trace. The view model takes no logger, and adding one to the constructor would push a dependency onto every place that creates a row. An optional parameter would compile, but nobody would pass it, so the messages would go nowhere. Debug.WriteLine would vanish from release builds, which is where an odd form is hardest to explain; Trace calls are kept wherever the TRACE symbol is defined, as SDK-style projects do by default. I add the System.Diagnostics import, and System.Linq for Contains over the options.

Telling an edit from a tick needs a small piece of state. I considered tracing directly in the value hooks, but a manual tick would then be invisible, and every keystroke in an already checked row would produce a line. Tracing in OnApplyChanged gives exactly one line per real change of Apply, because the generated setter only calls it when the value differs. A helper, CheckFromEdit, raises a flag before setting Apply, and OnApplyChanged reads that flag and clears it. It clears it before tracing, so anything that reacts to the property change and flips Apply again is not blamed on the edit.

That flag has one trap. If Apply is already true, setting it again raises no change, so the flag would stay up and the next manual untick would be reported as caused by an edit. CheckFromEdit therefore returns early when the row is already checked. This does not alter the outcome, since assigning true to a true property does nothing today either. For the other source I word the cause as "the checkbox or code", because the row cannot distinguish a binding from a direct assignment.

Take a Text row that is armed and unchecked, where the user types "a" and then "ab". Under the present lines Apply becomes true on the first change, the second assignment has no effect, and nothing is written. Under the new lines Apply follows the same path, and the first change writes one information line ending in "Apply checked by a value edit." The second writes nothing. If the user then unticks the row, a line ends in "Apply cleared by the checkbox or code."

Now take a Picker with options "Yes" and "No" whose TextValue is "Maybe". Today Arm only sets _armed, and a later null from the control is ignored without a trace. With the change, Arm warns that the row is armed with a value of 5 characters that is not among its 2 options, and the null write produces a second warning saying it is not counted as an edit. Apply stays false in both versions. A row whose text is empty is skipped in Arm, because having no current value is probably ordinary and would only add noise. Null is not skipped there, since it may mean the control has already wiped the value.

The text itself must not leak into the output. These are inventory fields, and trace listeners can end up in files, so I give only the length. Every message starts with a shared RowState string holding the field, kind, armed, apply and visible states. The same string feeds a DebuggerDisplay attribute, so a list of rows can be read in the debugger without expanding each one. Having the armed state in the prefix also helps with a row that was never armed, whose edits would not check it.

A test can attach a listener to Trace.Listeners and pin a few things: one information line for the first armed edit and none for further typing, the right cause for a manual untick after several edits, a warning and an unchanged Apply for a null write, and warnings for an empty Picker list and for an unlisted value. It should also assert that the typed text never appears in any message, and that edits before Arm neither check the row nor write anything.

@@ -1,4 +1,6 @@
 #nullable disable
+using System.Diagnostics;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace VelriLio.Maui.Baseline.ViewModels;
@@ -22,6 +24,11 @@
 /// only those. Value edits also auto-check the row once armed, since
 /// typing a value is intent to change it.
 /// </summary>
+/// <remarks>
+/// Changes of Apply, ignored null writes and pickers that cannot show their value are
+/// reported to <see cref="Trace"/>. Entered text is never written there, only its length.
+/// </remarks>
+[DebuggerDisplay("{RowState,nq}")]
 public sealed partial class UpdateFieldViewModel : ObservableObject
 {
     public UpdateFieldViewModel(
@@ -35,6 +42,12 @@
         Kind = kind;
         // A null options list becomes empty, so bindings never get null.
         Options = options ?? Array.Empty<string>();
+
+        if (IsPicker && Options.Count == 0)
+        {
+            string given = options is null ? "no options list" : "an empty options list";
+            Trace.TraceWarning($"{RowState}: built with {given}, so its Picker offers nothing.");
+        }
     }
 
     /// <summary>The field this row edits.</summary>
@@ -44,6 +57,14 @@
     /// pre-populating, so opening the form doesn't check every field by
     /// rehydrating its current value.</summary>
     private bool _armed;
+
+    /// <summary>Set while a value edit is checking the row, so the trace can
+    /// tell that from a tick of the checkbox.</summary>
+    private bool _checkingFromEdit;
+
+    /// <summary>Row identity and state, for trace messages and the debugger.</summary>
+    private string RowState =>
+        $"Update row {Field} ({Kind}, armed={_armed}, apply={Apply}, visible={IsVisible})";
 
     /// <summary>Human-readable row label.</summary>
     public string Label { get; }
@@ -64,7 +85,16 @@
 
     /// <summary>Called after pre-population to switch on the
     /// auto-Apply-on-edit hook.</summary>
-    public void Arm() => _armed = true;
+    public void Arm()
+    {
+        _armed = true;
+        // An empty text is a row without a current value; a blank Picker is right for it.
+        if (IsPicker && TextValue != string.Empty && !Options.Contains(TextValue))
+        {
+            string held = TextValue is null ? "null" : $"a value of {TextValue.Length} characters";
+            Trace.TraceWarning($"{RowState}: armed with {held} that is not among its {Options.Count} options.");
+        }
+    }
 
     /// <summary>Per-field "include this change" checkbox.</summary>
     [ObservableProperty] private bool apply;
@@ -82,11 +112,34 @@
     /// <summary>Editing the value means you want to apply the change —
     /// auto-check so the user needn't tick both. Skipped while the form is
     /// pre-populating (see <see cref="_armed"/>). A Picker writes null when the value is not
-    /// among its items, which is no edit.</summary>
-    partial void OnTextValueChanged(string value) { if (_armed && value is not null) Apply = true; }
+    /// among its items, which is no edit but is traced, since the row has lost its value.</summary>
+    partial void OnTextValueChanged(string value)
+    {
+        if (!_armed) return;
+        if (value is not null) CheckFromEdit();
+        else Trace.TraceWarning($"{RowState}: null written to TextValue, not counted as an edit.");
+    }
+
     /// <summary>
     /// The value hooks only set Apply to true and never clear it, so reverting an edit leaves the
     /// row checked.
     /// </summary>
-    partial void OnBoolValueChanged(bool value) { if (_armed) Apply = true; }
+    partial void OnBoolValueChanged(bool value) { if (_armed) CheckFromEdit(); }
+
+    /// <summary>Checks the row on behalf of a value edit.</summary>
+    private void CheckFromEdit()
+    {
+        // A checked row raises no change, which would leave the flag set for the next untick.
+        if (Apply) return;
+        _checkingFromEdit = true;
+        Apply = true;
+    }
+
+    /// <summary>Traces each change of Apply together with what caused it.</summary>
+    partial void OnApplyChanged(bool value)
+    {
+        string cause = _checkingFromEdit ? "a value edit" : "the checkbox or code";
+        _checkingFromEdit = false;
+        Trace.TraceInformation($"{RowState}: Apply {(value ? "checked" : "cleared")} by {cause}.");
+    }
 }
